Editing an entry in the magic item seed data does nothing for a campaign database that already holds it. Only missing rows are added, and existing rows are never compared or updated. A corrected rarity, charge count or description therefore reaches new databases only. Existing ones keep the old text for good unless someone fixes them by hand.

I want an opt-in way for the seeding call to bring existing seeded rows back in line with the current entries, for both magic items and their item twins. The default call on startup should behave exactly as it does today.

Today `EnsureAll` loads the ids of every `MagicItem` and `AvailableItem` row, ignoring query filters. It works out which entries of `All` and `Items` have no row yet and adds only those. It does this in two saves, magic items first, so an `AvailableItem` never goes in ahead of the magic item its `MagicItemId` names. If nothing is missing, it returns without calling `SaveChanges`. The summary says this outright: a row that already exists is never compared or updated, so editing an entry below changes nothing in a database that already holds it. That is the gap. The seed arrays look like the single source of truth, but they stop being true for any database seeded before the last edit to them.

The startup call passes only the context, so the new behaviour has to be opt-in. I will add a `refreshExisting` parameter that defaults to false. `MagicItemSeedData.EnsureAll(context)` keeps compiling and keeps doing exactly what it does now. That covers the early return and the add-only path. The `HasData` registrations read `All` and `Items` directly and are untouched.

I could make refresh unconditional, but that would quietly overwrite anything a campaign owner changed on a seeded row on every boot. I could also call `db.Entry(row).CurrentValues.SetValues(seed)`, which copies every scalar property in one line. I am choosing neither. `SetValues` would also copy whatever the seed instance holds for columns it never sets, such as default timestamps, and probably whichever flag the query filter reads, since these tables are queried with `IgnoreQueryFilters`. That could undelete a row someone soft-deleted. The safer rule is to copy exactly the columns the seed entries actually set. For magic items these are `Category`, `Rarity`, `RequiresAttunement`, `AttunementCondition`, `Charges`, `Recharge` and `Properties`. For items they are `Name`, `Description`, `Weight` and `MagicItemId`. `Id` is the match key and `CampaignId` is the same for every entry, so neither is copied. Anything else on the row stays as it is.

The refresh is split into two private helpers, one for each table. Each helper collects the seed ids and loads the tracked rows with `IgnoreQueryFilters` and a `Contains` filter. For each row it takes the first seed entry with that id and assigns the columns. EF's snapshot change tracking then writes an UPDATE only for rows whose values actually differ. A refresh run against an up-to-date database is therefore a pair of `SaveChanges` calls that send nothing. A second call after a successful one still adds nothing, and now it also updates nothing.

Ordering matters because `MagicItemId` can change. The magic item refresh runs before the first save and the item refresh runs before the second. If a corrected `Items` entry points at a magic item that was missing until this run, that magic item is written first. The existing remark that a throw in the first save stops the second still holds. A failed magic item save now also leaves the item refresh unapplied, which is the right way round. I run each helper before the matching `AddRange`. The query then only sees rows already in the database, not the seed instances just handed to the tracker. In a context that already tracks a seed instance from an earlier call, the query would hand back that same instance, and the assignments become no-ops.

The early return changes only by one condition. It now reads `!refreshExisting && missingMagic.Length == 0 && missingItems.Length == 0`, and its comment says so. Without the flag, the normal boot path still makes no save at all.

Take an example database whose row for `b0000000-…-000000000008` holds a stale `Properties` text and whose other rows all match. Today `EnsureAll(db)` finds nothing missing and returns, and the stale text stays. With `EnsureAll(db, refreshExisting: true)` nothing is added. The first save updates that one row's `Properties` to "Drink it and recover 4d4 + 4 hit points.", and the second save sends nothing. In a second example, a fresh database with neither table seeded, the refresh queries find no rows, both `AddRange` calls add everything, and the outcome matches today's.

There are limits. The refresh cannot rename ids. An entry whose id changed still leaves its old row behind and adds a new one, so I will extend the id comment to say refresh does not help there. A duplicate id inside `All` or `Items` takes its values from the first entry with that id. The existing warning about duplicates being added twice is still true, and I leave it. Rows that exist in the database but have no seed entry are never touched. The `EnsureAll` summary claims that editing an entry changes nothing for existing databases. I will amend it, and extend the `All` summary, to say that edits reach existing rows only through a refreshing call.

A test should seed a database and alter one magic item's `Rarity` and one item's `Description` on disk. It should then check that `EnsureAll(db)` leaves both unchanged. It should check that `EnsureAll(db, true)` restores both, adds no rows, and leaves a soft-deleted seeded row still deleted. It should also pin down that a refresh on an unchanged database produces no modified entries.

Probably some admin path will want to call this on demand rather than at startup. That wiring belongs outside this class and can come later, because the parameter is all it needs.

@@ -20,11 +20,13 @@
 {
     /// <summary>
     /// Adds whichever seed rows from All and Items are not yet in the database, matching by Id
-    /// only. A row that already exists is never compared or updated, so editing an entry below
-    /// changes nothing in a database that already holds it. A second call after a successful one
-    /// adds nothing.
-    /// </summary>
-    public static void EnsureAll(GameAccountantDbContext db)
+    /// only. By default a row that already exists is never compared or updated, so editing an
+    /// entry below changes nothing in a database that already holds it. Pass refreshExisting to
+    /// also copy the seeded columns of each entry onto its existing row; only rows whose values
+    /// differ are written, and columns the entries do not set are left as they are. A second
+    /// call after a successful one adds nothing, and with refreshExisting updates nothing.
+    /// </summary>
+    public static void EnsureAll(GameAccountantDbContext db, bool refreshExisting = false)
     {
         // Both tables, because a magic item's twin does not have to exist: a
         // campaign that seeded items by hand has AvailableItem rows with no
@@ -36,24 +38,69 @@
         // added twice.
         var missingMagic = All.Where(m => !haveMagic.Contains(m.Id)).ToArray();
         var missingItems = Items.Where(i => !haveItems.Contains(i.Id)).ToArray();
-        // When nothing is missing, return here and make no SaveChanges call at all. This is the
-        // normal path on every boot after the first.
-        if (missingMagic.Length == 0 && missingItems.Length == 0)
+        // When nothing is missing and no refresh was asked for, return here and make no
+        // SaveChanges call at all. This is the normal path on every boot after the first.
+        if (!refreshExisting && missingMagic.Length == 0 && missingItems.Length == 0)
             return;
 
         // Magic items are saved on their own first, so every row an AvailableItem names by
         // MagicItemId is already written before the AvailableItems go in. If this first save
-        // throws, the second never runs.
+        // throws, the second never runs. A refresh rides on the same two saves in the same
+        // order, so an item pointed at a newly added magic item is written after it.
+        if (refreshExisting)
+            RefreshMagicItems(db);
         db.MagicItems.AddRange(missingMagic);
         db.SaveChanges();
+        if (refreshExisting)
+            RefreshItems(db);
         db.AvailableItems.AddRange(missingItems);
         db.SaveChanges();
     }
 
     /// <summary>
+    /// Copies the seeded columns of the first entry in All with each row's Id onto that row.
+    /// Id and CampaignId are left alone, as is every column the entries do not set.
+    /// </summary>
+    private static void RefreshMagicItems(GameAccountantDbContext db)
+    {
+        var ids = All.Select(m => m.Id).ToArray();
+        var rows = db.MagicItems.IgnoreQueryFilters().Where(m => ids.Contains(m.Id)).ToList();
+        foreach (var row in rows)
+        {
+            var seed = All.First(m => m.Id == row.Id);
+            row.Category = seed.Category;
+            row.Rarity = seed.Rarity;
+            row.RequiresAttunement = seed.RequiresAttunement;
+            row.AttunementCondition = seed.AttunementCondition;
+            row.Charges = seed.Charges;
+            row.Recharge = seed.Recharge;
+            row.Properties = seed.Properties;
+        }
+    }
+
+    /// <summary>
+    /// Copies the seeded columns of the first entry in Items with each row's Id onto that row.
+    /// Id and CampaignId are left alone, as is every column the entries do not set.
+    /// </summary>
+    private static void RefreshItems(GameAccountantDbContext db)
+    {
+        var ids = Items.Select(i => i.Id).ToArray();
+        var rows = db.AvailableItems.IgnoreQueryFilters().Where(i => ids.Contains(i.Id)).ToList();
+        foreach (var row in rows)
+        {
+            var seed = Items.First(i => i.Id == row.Id);
+            row.Name = seed.Name;
+            row.Description = seed.Description;
+            row.Weight = seed.Weight;
+            row.MagicItemId = seed.MagicItemId;
+        }
+    }
+
+    /// <summary>
     /// Each magic item id ends in the same hex digits as the id of its AvailableItem twin: b…0a
     /// here pairs with c…0a below. Changing an id after a database has been seeded leaves the old
-    /// row in place and adds a second row under the new id.
+    /// row in place and adds a second row under the new id; refreshing does not help there, since
+    /// rows are matched by id.
     /// </summary>
     private static readonly Guid BagOfHolding   = Guid.Parse("b0000000-0000-0000-0000-000000000001");
     private static readonly Guid BootsOfElvenkind = Guid.Parse("b0000000-0000-0000-0000-000000000002");
@@ -70,7 +117,8 @@
 
     /// <summary>
     /// Every entry belongs to Campaign.SrdId. A new item needs an unused b… id here and an
-    /// AvailableItem in Items that points back to it.
+    /// AvailableItem in Items that points back to it. Edits to an entry reach databases that
+    /// already hold it only through EnsureAll with refreshExisting.
     /// </summary>
     public static readonly MagicItem[] All =
     [
